The battle HUD loses track of its team-info dialog. A request is only registered a moment after it is accepted, so two quick requests can both open a dialog, and an Escape press in that gap closes it without unpausing. The HUD also still treats the dialog as open while it is closing and for 0.25 seconds afterwards, so an Escape press then can unpause the battle behind another dialog. Only one team-info dialog should open at a time, each should close once, and only its own closing should unpause. The 0.25 second wait before reopening should stay.

The HUD remembers its team-info dialog in a single bool, _isShowingTeamInfo, and three places depend on it: the two handlers that open the dialog, and the Escape branch in Update. The handlers use it to refuse a second request. Update uses it to decide whether the pop it has just done should also unpause the battle. Those are different questions, and the bool answers both of them at the wrong moments.

The first wrong moment is at opening. An accepted request does not set the flag; it starts ChangeShowingTeamInfoStateCoroutine with a delay of 0f and true. That coroutine yields a WaitForSeconds before it assigns anything, so the flag is still false when the handler carries on. The existing comment on the coroutine says as much: the value is never updated in the same call that starts it.

Take a player who touches both portraits at once, so that onUserTeamInfoAsync and onEnemyTeamInfoAsync run back to back in one frame during an ordinary battle state. Under the present condition the first call sees false and goes ahead, and the second also sees false and goes ahead, giving two dialogs. With the state recorded synchronously, the first call moves it from Closed to Open and the second finds Open, so its condition fails.

The same gap hurts Escape. If the press and its pop callback both land before the delayed assignment, the callback reads false and skips Unpause. Then the assignment arrives and sets the flag to true for a dialog that is already gone. From there every team-info request is refused until some later Escape pop happens to clear the flag. It takes tight timing, but the result is a paused battle and a dead button, which is a poor trade for a delay that buys nothing.

The second wrong moment is at closing. The flag stays true while the pop runs and for 0.25 seconds after it. If Escape is pressed again during the pop, Update either pops once more or, if the stack is already empty, calls PauseMenu. In the latter case the first pop's callback can then arrive, find the flag still true and call Unpause while the pause menu is up.

The 0.25 second tail has a similar problem. Escape pressed inside it finds no dialog and calls PauseMenu. WaitForSeconds follows scaled time, and if pausing stops the time scale, which it probably does, the flag stays true for as long as that menu is open. Any dialog then popped with Escape is taken for team info and triggers Unpause, even if the menu underneath is still showing.

So I want the stages told apart. Setting the bool immediately would cure the opening gap but leave both closing cases as they are. Adding a second and a third bool would work, yet it allows combinations that mean nothing, such as closing and cooling down together. A small private enum with Closed, Open, Closing and CoolingDown says exactly one thing at a time, and a new request is accepted only from Closed.

Escape needs care about when it looks. It currently reads the flag inside the pop callback, by which time the answer may belong to a different dialog. I read the state at the press instead, keep the result in a local, and let the callback use that. If the state is Open, it becomes Closing before the pop starts; for any other dialog the callback does nothing further, which is also what happens today whenever the flag is false.

While the state is Closing, Escape returns early. Without that, the second press would still reach PauseMenu or a second pop, and the first callback would still unpause over it. The click sound plays before this check, so the press is still audible. The cost is that Escape now relies on the pop callback arriving. The present code already relies on it to unpause and to clear the flag, so I accept that.

The Ok action has the same double-press weakness, and its body is written out identically for the player and the opponent. Both can share one method that acts only in Open, moves to Closing and pops through BBFrontend as now. The Escape path keeps its own DialogManager pop, because I have not established that the two pops are interchangeable. Both end in the same completion step, which starts the cooldown and calls Unpause.

The cooldown itself stays at 0.25 seconds, now as a named constant. Its coroutine returns the state to Closed only if it is still CoolingDown, so a leftover wait cannot overwrite a dialog opened after Initialize has reset things. A pause taken during the cooldown may still stretch it, but the only effect left is that the next team-info request waits longer. It no longer influences what Escape does to the pause.

To follow one double Escape through: today the first press starts a pop with the flag true, the second calls PauseMenu if the stack is already empty, and the first callback then unpauses underneath it. With the stages, the first press sets Closing, the second returns, the callback sets CoolingDown and unpauses once, and 0.25 seconds later the state is Closed. A third press during CoolingDown opens the pause menu normally, and popping that menu leaves the team-info stage alone.

One edge shifts slightly. Initialize still resets the tracking, now to Closed, so if it ever ran with a team-info dialog on screen, Ok would find Closed and do nothing, though Escape would still pop the dialog. Initialization probably belongs to battle setup, before any portrait can be touched, so I don't add handling for it. Outside this class the program uses Show, Hide, Initialize, ActivateItemsButton and the two button properties, none of which changes signature.

A test should pin the transitions. Two requests in one frame should yield one dialog, for the same side and for opposite sides. Escape straight after opening should unpause, and a later request should be accepted once the cooldown ends. A second Ok or Escape during the pop should cause neither another pop nor another Unpause. Last, closing a dialog stacked over the pause menu during the cooldown should leave the battle paused. The header and member comments that describe the old flag need to follow, since they would otherwise document the delay as intended.

@@ -5,8 +5,8 @@
  * reads the scene controller it stores. It subscribes to both combo notifiers and waits for both
  * portrait loads before invoking its callback. Show, Hide and Refresh keep the counters current
  * and play the show or hide animation only when visibility actually changes. The
- * _isShowingTeamInfo flag, shared by the team-info handlers and Update, blocks new team-info
- * dialogs while one is tracked as open.
+ * _teamInfoState field, shared by the team-info handlers and Update, blocks new team-info
+ * dialogs until the previous one has closed and its cooldown is over.
  */
 using UnityEngine;
 using System;
@@ -71,10 +71,27 @@
 	private bool _visible;
 	
 	/// <summary>
-	/// Becomes true one yield after a team-info dialog opens and false again 0.25 seconds after it
-	/// closes. While it is true, further team-info requests are ignored.
-	/// </summary>
-	private bool _isShowingTeamInfo;
+	/// Stages of the team-info dialog. Open lasts from the accepted request until Ok or Escape
+	/// starts the pop, Closing until that pop completes, and CoolingDown for TeamInfoCooldown
+	/// seconds after it.
+	/// </summary>
+	private enum TeamInfoState {
+		Closed,
+		Open,
+		Closing,
+		CoolingDown
+	}
+	
+	/// <summary>
+	/// Seconds after a team-info dialog has closed during which new requests are still refused.
+	/// </summary>
+	private const float TeamInfoCooldown = 0.25f;
+	
+	/// <summary>
+	/// Only Closed accepts a new team-info request, and only Open makes Escape or Ok count as
+	/// closing the team-info dialog.
+	/// </summary>
+	private TeamInfoState _teamInfoState;
 	
 	private BattleStateType battleState {
 		get {
@@ -146,7 +163,7 @@
 			}
 		});
 		
-		_isShowingTeamInfo = false;
+		_teamInfoState = TeamInfoState.Closed;
 		
 		// Each portrait refresh also invokes its callback on its early-return and failed-reload
 		// paths, so the count can reach 2 even when no sprite loads.
@@ -307,16 +324,28 @@
 		// pause menu; otherwise it closes the top dialog.
 		if (Input.GetKeyUp(KeyCode.Escape) && BridaFen.Common.Singleton.HeavySingleton<BBFrontend>.instance.inputManager.InputEnabled) {
 			AudioController.PlaySFX(SFXClipType.ButtonPress);
+			
+			// The pop of a team-info dialog ends by unpausing, so until it completes Escape must
+			// neither open the pause menu nor pop anything else.
+			if (_teamInfoState == TeamInfoState.Closing) {
+				return;
+			}
+			
 			if (!HeavySingleton<DialogManager>.instance.dialogStack.Any()) {
 				PauseMenu();
 			}
 			else {
-				// If a team-info dialog was showing, the game is unpaused after the pop and the
-				// flag is cleared 0.25 seconds later, matching that dialog's own Ok action.
+				// Whether this press closes a team-info dialog is decided now, not once the pop
+				// completes, because the state may belong to another dialog by then. For any
+				// other dialog the pause state is left alone here.
+				bool closesTeamInfo = _teamInfoState == TeamInfoState.Open;
+				if (closesTeamInfo) {
+					_teamInfoState = TeamInfoState.Closing;
+				}
+				
 				HeavySingleton<DialogManager>.instance.PopDialog(c => {
-					if (_isShowingTeamInfo) {
-						HeavySingleton<BBFrontend>.instance.hud.pauseController.Unpause();
-						StartCoroutine(ChangeShowingTeamInfoStateCoroutine(0.25f, false));
+					if (closesTeamInfo) {
+						OnTeamInfoClosed();
 					}
 				});
 			}
@@ -400,12 +429,13 @@
 	
 	/// <summary>
 	/// Opens the player's team-info dialog only outside Resolving, Victory and Defeat, and only
-	/// when none is tracked as open. Ok pops the dialog, unpauses and clears the flag after 0.25
-	/// seconds; the Pause action pauses the game.
+	/// when the previous one has closed and cooled down. The state changes at once, so a second
+	/// request in the same frame is refused. Ok goes through CloseTeamInfo; the Pause action
+	/// pauses the game.
 	/// </summary>
 	private void onUserTeamInfoAsync(Action callback) {
-		if (!CheckDenyShowingTeamInfo() && !_isShowingTeamInfo) {
-			StartCoroutine(ChangeShowingTeamInfoStateCoroutine(0f, true));
+		if (!CheckDenyShowingTeamInfo() && _teamInfoState == TeamInfoState.Closed) {
+			_teamInfoState = TeamInfoState.Open;
 			
 			UserProfile user = BridaFen.Common.Singleton.Singleton<UserProfileManager>.instance.UserProfile;
 			
@@ -413,12 +443,7 @@
 				user,
 				_controller.playerManager.player,
 				currentPlayerCombo,
-				() => { // Ok
-					HeavySingleton<BBFrontend>.instance.PopDialog(c => {
-						HeavySingleton<BBFrontend>.instance.hud.pauseController.Unpause();
-						StartCoroutine(ChangeShowingTeamInfoStateCoroutine(0.25f, false));
-					});
-				},
+				CloseTeamInfo, // Ok
 				() => { // Pause
 					HeavySingleton<BBFrontend>.instance.hud.pauseController.Pause();
 				}
@@ -445,8 +470,8 @@
 	/// Works like onUserTeamInfoAsync, but for the opponent's team and combo.
 	/// </summary>
 	private void onEnemyTeamInfoAsync(Action callback) {
-		if (!CheckDenyShowingTeamInfo() && !_isShowingTeamInfo) {
-			StartCoroutine(ChangeShowingTeamInfoStateCoroutine(0f, true));
+		if (!CheckDenyShowingTeamInfo() && _teamInfoState == TeamInfoState.Closed) {
+			_teamInfoState = TeamInfoState.Open;
 			
 			UserProfile user = BridaFen.Common.Singleton.Singleton<UserProfileManager>.instance.UserProfile;
 			
@@ -454,12 +479,7 @@
 				user,
 				_controller.playerManager.opponent,
 				currentOpponentCombo,
-				() => { // Ok
-					HeavySingleton<BBFrontend>.instance.PopDialog(c => {
-						HeavySingleton<BBFrontend>.instance.hud.pauseController.Unpause();
-						StartCoroutine(ChangeShowingTeamInfoStateCoroutine(0.25f, false));
-					});
-				},
+				CloseTeamInfo, // Ok
 				() => { // Pause
 					HeavySingleton<BBFrontend>.instance.hud.pauseController.Pause();
 				}
@@ -477,13 +497,40 @@
 	}
 	
 	/// <summary>
-	/// The flag changes only after the wait, even with a delay of 0, so it is never updated in the
-	/// same call that starts the coroutine.
-	/// </summary>
-	private IEnumerator ChangeShowingTeamInfoStateCoroutine(float delay, bool isShowingTeamInfo) {
-		yield return new WaitForSeconds(delay);
-		
-		_isShowingTeamInfo = isShowingTeamInfo;
+	/// Ok action of both team-info dialogs. It acts only while the dialog is Open, so a second
+	/// press during the pop cannot pop another dialog.
+	/// </summary>
+	private void CloseTeamInfo() {
+		if (_teamInfoState != TeamInfoState.Open) {
+			return;
+		}
+		
+		_teamInfoState = TeamInfoState.Closing;
+		HeavySingleton<BBFrontend>.instance.PopDialog(c => {
+			OnTeamInfoClosed();
+		});
+	}
+	
+	/// <summary>
+	/// Runs once the pop of a team-info dialog has completed, whether Ok or Escape started it.
+	/// </summary>
+	private void OnTeamInfoClosed() {
+		_teamInfoState = TeamInfoState.CoolingDown;
+		HeavySingleton<BBFrontend>.instance.hud.pauseController.Unpause();
+		StartCoroutine(TeamInfoCooldownCoroutine());
+	}
+	
+	/// <summary>
+	/// The wait runs on scaled time, so a pause taken during the cooldown may stretch it. That
+	/// only delays the next team-info request.
+	/// </summary>
+	private IEnumerator TeamInfoCooldownCoroutine() {
+		yield return new WaitForSeconds(TeamInfoCooldown);
+		
+		// Initialize may have reset the state during the wait, and a new dialog may be open.
+		if (_teamInfoState == TeamInfoState.CoolingDown) {
+			_teamInfoState = TeamInfoState.Closed;
+		}
 	}
 	
 	/// <summary>
